The priest picks its heal target purely by lowest HP percent across every enemy in the scene, however far away. A slightly hurt ally standing next to the priest loses to a badly hurt one across the map, so the priest walks off instead of healing what it can reach. It also jumps to a new target on every rescan whenever someone else is marginally lower, so heals get interrupted. The priest should prefer damaged allies close to it. It should stay on a damaged, nearby target unless another ally is clearly worse off. Far allies should be considered only when nobody close needs healing.

Today `GetTarget` does real work only when `force` is set or `mChooseTargetPlayerTimer.Ready2()` fires. Otherwise it returns the cached `mTarget`. On a rescan it walks every value in `GameScene.GetInstance().GetEnemies()` and keeps two picks. The first, `enemy2`, is the lowest `HpPercent` strictly below 1. The second, `enemy`, is the nearest enemy that is not the priest itself. Any damaged enemy wins outright, and the nearest is only a fallback when nobody is hurt.

The distance to each candidate is already computed inside that loop as `num3`, but only the fallback uses it. Two problems follow from that.

First, distance plays no part in the heal choice. Take A at 0.4 HP, 20 units away, and B at 0.7 HP, 5 units away. The loop sets `num` to 0.4 and `enemy2` to A, so the priest commits to A and has to cross the map before it can heal. B, standing right next to it, is ignored.

Second, nothing remembers the previous choice. Every time the timer fires, the lowest HP percent wins again from scratch. If the priest is healing B at 0.6 and C, also close by, drops to 0.5, the priest switches to C on the next rescan. It then switches back once B dips lower. For a healer that moves between targets, this flapping wastes most of its time.

I want to keep the overall shape of the method: the timer gate, the early `return null` for an empty list, the nearest-ally fallback and the final assignment to `mTarget`. Other code leans on it. The born state for this enemy probably calls `GetAttackTarget`, which goes through `base.GetTarget(false)` and not this override, so that path is untouched. What changes is only how the heal candidate is chosen inside the rescan.

I introduce two private constants next to the skill fields. `HEAL_SEARCH_RANGE` is 12 units. Damaged enemies within that distance are the primary pool. `HEAL_SWITCH_MARGIN` is 0.15. A new candidate must be lower than the current target by at least this much before the priest abandons the current one. They are private consts because nothing outside the priest should tune them, and the uppercase naming matches how the state constants on `Creature` are written.

Inside the loop I move the `Vector3.Distance` call ahead of the HP comparison so that `inRange` can be derived first. An in-range enemy competes for `enemy2` exactly as before, starting from `num = 1f`, so "below full" still means strictly below 1. An out-of-range enemy competes instead for a separate far pick, tracked by `farLowestHp` and `farEnemy`, which also starts at 1f. The nearest-ally pick (`current != this && num3 < num2`) stays as it is.

The HP picks still do not skip the priest. Its own distance is 0, so it is always in range, and a wounded priest can still choose itself as before. I reword the old comment on that so it speaks of both HP picks.

For stickiness I read `this.mTarget as Enemy` before the loop. While iterating, I note whether that same object is still in the dictionary, along with its range status and HP. Checking membership this way matters: if the old target has died and been removed from the scene list, `previousInRange` stays false and no stickiness applies.

If `mTarget` holds something that is not an `Enemy`, `previous` is null. Since `current` is never null, the `current == previous` test simply never matches. That covers the case where base targeting set `mTarget` to something else, probably the player.

After the loop the stickiness rule is as follows. If the previous target was found, is in range and is below 1, it replaces `enemy2` unless `previousHp - num` reaches `HEAL_SWITCH_MARGIN`. If the previous target is in range and damaged, then `enemy2` cannot be null and `num` is at most `previousHp`, so the subtraction is never negative and needs no extra null check. When the previous target is itself the lowest, `enemy2 == previous` already and the rule does nothing.

The selection order becomes: sticky or in-range damaged, then far damaged, then nearest, then null. In the first example, A at 0.4 and 20 units and B at 0.7 and 5 units now give B. A would be chosen only if nothing within 12 units were hurt. In the second example, the previous target B is at 0.6 and C is at 0.5, both in range. The difference is 0.1, under 0.15, so the priest stays on B, whereas today it jumps to C. If C were at 0.4, the difference of 0.2 would exceed the margin, so the priest would switch, which is what we want for an emergency.

When no enemy at all is damaged, the result matches today. `enemy2` and `farEnemy` are both null, so `enemy` (nearest other) or null is chosen. With a single damaged enemy, the behaviour is also the same wherever it stands, since it becomes either the in-range or the far pick and wins. So callers only notice a difference when there are several damaged enemies, or one damaged target being kept over another.

I considered a single weighted score mixing HP percent and distance. It would need a tuning factor that is hard to reason about, and it makes the choice opaque when testing. The two-tier range rule plus a fixed margin is easy to state and to pin down. A range check on top of the existing "lowest HP" loop is the smallest step that fits the code already there.

The empty-list branch keeps returning null without touching `mTarget`. That stale value cannot cause a wrong sticky choice later, because stickiness requires the old target to be found again in the enemy list. The comment about the most damaged enemy winning over the nearest becomes inaccurate, so I replace it with one describing the new order. I also extend the class header to mention range preference and stickiness.

Tests should pin down several cases. An in-range enemy at 0.7 beats an out-of-range one at 0.4. An out-of-range damaged enemy beats the nearest healthy one when no in-range enemy is hurt. A previous target at 0.6 is kept against a new one at 0.5 but dropped against one at 0.4. A previous target removed from the enemy list is not kept. A fully healed previous target at 1.0 is not kept. With nobody damaged, the nearest non-priest is returned.

@@ -2,7 +2,9 @@
  * Defines the priest enemy, a healer that targets other enemies instead of the player. Init sets a
  * heal normal skill plus healing pulse and shield skills, then picks a special at random.
  * GetTarget rescans the scene's enemies only when forced or when its timer is ready, and otherwise
- * returns the cached target. GetAttackTarget still reaches the base targeting.
+ * returns the cached target. On a rescan, damaged enemies within heal range come before farther
+ * ones, and a damaged nearby target is kept unless another is clearly lower. GetAttackTarget still
+ * reaches the base targeting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	private NormalAttackSkill mHealSkill;
 	private HealingPulseSkill mHealingPulseSkill;
+	
+	// Damaged enemies within this distance are preferred as heal targets.
+	private const float HEAL_SEARCH_RANGE = 12f;
+	// A new heal pick must be lower than the current target by at least this HP percent.
+	private const float HEAL_SWITCH_MARGIN = 0.15f;
 	
 	public Priest()
 	{
@@ -56,34 +63,65 @@
 			Dictionary<string, Enemy> enemies = GameScene.GetInstance().GetEnemies();
 			if (enemies.Count > 0)
 			{
-				// Starting at 1 means only an enemy below full HP percent can become the heal
-				// pick; with enemies at 0.4 and 0.7, the one at 0.4 wins.
+				// Starting at 1 means only an enemy below full HP percent can become a heal
+				// pick. Damaged enemies within HEAL_SEARCH_RANGE compete for enemy2; damaged
+				// enemies outside it compete for farEnemy.
 				float num = 1f;
 				float num2 = 3.40282347E+38f;
+				float farLowestHp = 1f;
 				Enemy enemy = null;
 				Enemy enemy2 = null;
+				Enemy farEnemy = null;
+				Enemy previous = this.mTarget as Enemy;
+				bool previousInRange = false;
+				float previousHp = 1f;
 				foreach (Enemy current in enemies.Values)
 				{
 					float hpPercent = current.HpPercent;
-					// Only the distance pick skips this priest; this HP pick does not check for
+					float num3 = Vector3.Distance(this.GetPosition(), current.GetPosition());
+					bool inRange = num3 <= Priest.HEAL_SEARCH_RANGE;
+					// Only the distance pick skips this priest; the HP picks do not check for
 					// it.
-					if (hpPercent < num)
+					if (inRange)
 					{
-						num = hpPercent;
-						enemy2 = current;
+						if (hpPercent < num)
+						{
+							num = hpPercent;
+							enemy2 = current;
+						}
 					}
-					float num3 = Vector3.Distance(this.GetPosition(), current.GetPosition());
+					else if (hpPercent < farLowestHp)
+					{
+						farLowestHp = hpPercent;
+						farEnemy = current;
+					}
+					if (current == previous)
+					{
+						previousInRange = inRange;
+						previousHp = hpPercent;
+					}
 					if (current != this && num3 < num2)
 					{
 						num2 = num3;
 						enemy = current;
 					}
 				}
-				// The most damaged enemy wins over the nearest one; the nearest is used only when
-				// none is damaged.
+				// Keep the previous target while it is still listed, in range and damaged, unless
+				// the new in-range pick is lower by at least HEAL_SWITCH_MARGIN.
+				if (previousInRange && previousHp < 1f && enemy2 != previous
+					&& previousHp - num < Priest.HEAL_SWITCH_MARGIN)
+				{
+					enemy2 = previous;
+				}
+				// A damaged enemy in range wins first, then a damaged enemy out of range; the
+				// nearest is used only when none is damaged.
 				if (enemy2 != null)
 				{
 					this.mTarget = enemy2;
+				}
+				else if (farEnemy != null)
+				{
+					this.mTarget = farEnemy;
 				}
 				else if (enemy != null)
 				{
